A security module's mode list and the commands it sends are kept in two unrelated places. getModes builds three hard-coded mode strings per protocol, while applyChange keeps its own mode and command strings. Nothing ties them together, so adding or renaming a mode means editing both and keeping the order in step by hand. applyChange also ignores the module's protocol: a VISTA panel can be sent "Arm Night" even though getModes never offers it for VISTA. Callers should be able to apply a change that honours the protocol. The existing lists, matching rules and three-argument behaviour must stay as they are.

Today getModes builds three separate pipe-joined strings for DSCPS, DSCID and VISTA on every call. It splits each one, turns all three into ArrayListDataSet instances, and then picks one by upper-casing the protocol. A null protocol throws inside the switch and the catch falls back to DSCID. applyChange then declares its own SMODE_STRING and SSEND_STRING and loops over the mode names. It compares them case-insensitively with cmdDescription and sends the command at the matching index followed by a space and the pin.

So the same seven mode names are written out in two methods. The comment in applyChange stresses that the two lists must stay index-aligned, and that holds only because someone keeps it so by hand. getModes also repeats those names across three literals. The deeper gap is that applyChange has no notion of the module's protocol. For VISTA, getModes offers only Disarm, Arm Away and Arm Stay. If the UI ever passes a stale or typed description such as "Arm Night", applyChange still sends "ARM NIGHT 1234" to the device. Nothing stops a mode the protocol does not support from reaching the server.

Looking at the three lists, each protocol's modes are a leading run of the full DSCID list. VISTA is the first three, DSCPS the first four, and DSCID all seven, in the same order. That lets me keep one table of mode names and one index-aligned table of commands as static readonly arrays on the class. A protocol is then just a count of how many leading entries it offers. I could have kept a per-protocol ArrayListDataSet or a dictionary from protocol to list. But the prefix shape already stands in the data, and a count keeps the mapping to one place with no risk of the lists drifting apart in order.

I split the logic into two private static helpers. modeCountFor takes the protocol and returns VISTA_MODE_COUNT (3), DSCPS_MODE_COUNT (4), or the full table length. It keeps the existing ToUpper switch so the case-insensitive match behaves exactly as before. In place of the throw-and-catch it checks null explicitly and returns the full length, which gives the same DSCID fallback. findModeIndex does the case-insensitive lookup that used to sit inside applyChange's loop and returns -1 when nothing matches.

getModes then shrinks to allocating a string array of the protocol's count, copying that many names from the table with Array.Copy, and handing it to the existing convertToALDS. That keeps the promise in its comment that every call returns a fresh list. A caller that adds items to the returned set still cannot corrupt the shared table, because convertToALDS copies each string into a new ArrayListDataSet. The old comment about a null protocol throwing into the catch no longer holds, so that explanation moves to modeCountFor in its new form.

For applyChange I keep the three-argument signature exactly as it is, since other parts of the program probably call it. It now delegates to a new four-argument overload, passing null for the protocol. Under modeCountFor, null means the full seven-mode table, so every description that matched before still matches and sends the same command. The new overload takes deviceID, moduleProtocol, cmdDescription and cmdPin. It finds the index and returns without sending if the index is -1 or not below the protocol's count. Otherwise it sends MODE_COMMANDS at that index, a space and cmdPin.Value, just as the loop did.

The two overloads differ in arity, so a call with a literal null in the second position of the three-argument form still binds to the old method. No existing call becomes ambiguous. Adding a parameter to the old method would have broken callers, and a separate validation method would leave every caller to remember to call it. The overload puts the check where the command is sent.

Ordering of side effects stays the same. Convert.ToInt32(deviceID) and cmdPin.Value are only evaluated once a mode has matched, as before. An unparseable deviceID still throws out of the method only when a command would be sent. A null cmdDescription still throws a NullReferenceException from its ToUpper call, now inside findModeIndex rather than the loop, so the visible behaviour matches. An unknown description still sends nothing. The pipe-joined literals stay the same text, so the command strings the server receives are unchanged.

Take getModes("vista"). Today ToUpper gives "VISTA", the switch selects the VISTA set, and the caller gets Disarm, Arm Away, Arm Stay. Under the new lines modeCountFor returns 3, the first three names are copied, and the result is the same three entries. For getModes(null), both versions return all seven DSCID modes.

Now take applyChange("5", "VISTA", "arm night", pin) with a pin value of 1234. findModeIndex returns 4, and 4 is not below 3, so nothing is sent. The three-argument applyChange("5", "arm night", pin) has no protocol, so the count is 7 and it still sends "ARM NIGHT 1234" to device 5, exactly as today. With "DSCPS" and "Arm Stay Instant", the index 3 is below 4, so "ARM STAYINST 1234" goes out.

A test should pin down that getModes returns the same names in the same order for "VISTA", "vista", "DSCPS", "DSCID", an unknown protocol and null. It should check that each protocol-aware applyChange sends nothing for a mode past its count and the right command for one inside it. It should also check that the three-argument form still sends all seven commands and ignores case.

@@ -6,6 +6,16 @@
     /// <summary>Setup Class for Enabling/Disabling Security types.  Operates globally; it updates are not specific to a filter.</summary>
     public class SecuritySetup : ModelItem
     {
+        // SECURITY MODE VALUES
+        // MODE_COMMANDS is index-aligned with MODE_NAMES, so a mode at position i sends the
+        // command at position i. Example: "Arm Stay" sends "ARM STAY 1234".
+        private static readonly string[] MODE_NAMES = "Disarm|Arm Away|Arm Stay|Arm Stay Instant|Arm Night|Arm Night Instant|Arm Vacation".Split('|');
+        private static readonly string[] MODE_COMMANDS = "ARM OFF|ARM AWAY|ARM STAY|ARM STAYINST|ARM NIGHT|ARM NIGHTINST|ARM VACATION".Split('|');
+
+        // Each protocol offers a leading run of MODE_NAMES; DSCID offers all of them.
+        private const int VISTA_MODE_COUNT = 3;
+        private const int DSCPS_MODE_COUNT = 4;
+
         /// <summary>Constructor</summary>
         public SecuritySetup()
         {
@@ -23,48 +33,48 @@
             return aldsArray;
         }
 
+        /// <summary>Gets how many leading entries of the mode table a protocol offers.</summary>
+        /// <param name="moduleProtocol">Protocol of Current Module</param>
+        /// <returns>Number of supported modes</returns>
+        private static int modeCountFor(string moduleProtocol)
+        {
+            // "VISTA" and "DSCPS" match without regard to case, and any other protocol gets
+            // the full DSCID list. A null protocol also falls back to DSCID.
+            if (moduleProtocol == null) {
+                return MODE_NAMES.Length;
+            }
+            switch (moduleProtocol.ToUpper()) {
+                case "VISTA":
+                    return VISTA_MODE_COUNT;
+                case "DSCPS":
+                    return DSCPS_MODE_COUNT;
+                default:
+                    return MODE_NAMES.Length;
+            }
+        }
+
+        /// <summary>Finds a mode in the mode table, ignoring case.</summary>
+        /// <param name="cmdDescription">Command desc</param>
+        /// <returns>Index of the mode, or -1 if it matches nothing</returns>
+        private static int findModeIndex(string cmdDescription)
+        {
+            for (int i = 0; i < MODE_NAMES.Length; i++) {
+                if (MODE_NAMES[i].ToUpper() == cmdDescription.ToUpper()) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Gets Valid Modes for DSC Module Types.</summary>
         /// <param name="moduleProtocol">Protocol of Current Module</param>
         public ArrayListDataSet getModes(string moduleProtocol)
         {
             // Modes are rebuilt on every call, so callers each receive a fresh list.
-            string modes;
-            string[] items;
-
-            ArrayListDataSet DSCPS, DSCID, VISTA, aldsArray;
-
-            modes = "Disarm|Arm Away|Arm Stay|Arm Stay Instant";
-            items = modes.Split('|');
-            DSCPS = convertToALDS(items);
-
-            modes = "Disarm|Arm Away|Arm Stay|Arm Stay Instant|Arm Night|Arm Night Instant|Arm Vacation";
-            items = modes.Split('|');
-            DSCID = convertToALDS(items);
-
-            modes = "Disarm|Arm Away|Arm Stay";
-            items = modes.Split('|');
-            VISTA = convertToALDS(items);
-
-            try {
-                // "VISTA" and "DSCPS" match without regard to case, and any other protocol gets
-                // the full DSCID list. A null protocol throws into the catch, which also falls
-                // back to DSCID.
-                switch (moduleProtocol.ToUpper()) { 
-                    case "VISTA":
-                        aldsArray = VISTA;
-                        break;
-                    case "DSCPS":
-                        aldsArray = DSCPS;
-                        break;
-                    default:
-                        aldsArray = DSCID;
-                        break;
-                }
-            }
-            catch (Exception e) { 
-                aldsArray = DSCID;
-            }
-            return aldsArray;
+            // Every protocol offers a leading run of the shared mode table.
+            string[] items = new string[modeCountFor(moduleProtocol)];
+            Array.Copy(MODE_NAMES, items, items.Length);
+            return convertToALDS(items);
         }
 
         /// <summary>Apply changes to security system</summary>
@@ -73,27 +83,25 @@
         /// <param name="cmdPin">EditableText Pin</param>
         public void applyChange(string deviceID, string cmdDescription, EditableText cmdPin)
         {
-            // SECURITY MODE VALUES
-            string SMODE_STRING = "Disarm|Arm Away|Arm Stay|Arm Stay Instant|Arm Night|Arm Night Instant|Arm Vacation";
-            // SSEND_LIST is index-aligned with SMODE_LIST, so a mode at position i sends the
-            // command at position i. Example: "Arm Stay" sends "ARM STAY 1234".
-            string SSEND_STRING = "ARM OFF|ARM AWAY|ARM STAY|ARM STAYINST|ARM NIGHT|ARM NIGHTINST|ARM VACATION";
-            string[] SMODE_LIST, SSEND_LIST;
+            // No protocol is known here, so every mode in the table may be sent.
+            applyChange(deviceID, null, cmdDescription, cmdPin);
+        }
 
-            // Set Strings
-            SMODE_LIST = SMODE_STRING.Split('|');
-            SSEND_LIST = SSEND_STRING.Split('|');
-
-            // Convert Mode to send Command
-            for (int i = 0; i < SMODE_LIST.Length; i++) {
-                // The match ignores case, and a description that matches nothing sends no command.
-                if (SMODE_LIST[i].ToString().ToUpper() == cmdDescription.ToUpper()) {
-                    // deviceID must be a decimal integer, or Convert.ToInt32 throws out of this
-                    // method.
-                    mControl.Code.LibLink._mServer.SendCommand(Convert.ToInt32(deviceID), SSEND_LIST[i].ToString() + " "+ cmdPin.Value);
-                    break;
-                }
+        /// <summary>Apply changes to security system, limited to the modes the module's protocol offers</summary>
+        /// <param name="deviceID">Current zone</param>
+        /// <param name="moduleProtocol">Protocol of Current Module</param>
+        /// <param name="cmdDescription">Command desc</param>
+        /// <param name="cmdPin">EditableText Pin</param>
+        public void applyChange(string deviceID, string moduleProtocol, string cmdDescription, EditableText cmdPin)
+        {
+            // The match ignores case. A description that matches nothing, or names a mode the
+            // protocol does not offer (as getModes reports it), sends no command.
+            int index = findModeIndex(cmdDescription);
+            if (index < 0 || index >= modeCountFor(moduleProtocol)) {
+                return;
             }
+            // deviceID must be a decimal integer, or Convert.ToInt32 throws out of this method.
+            mControl.Code.LibLink._mServer.SendCommand(Convert.ToInt32(deviceID), MODE_COMMANDS[index] + " " + cmdPin.Value);
 
 
 
